The sub-city edit form repeats the same small rules by hand. Each required field has its own copy of the "show a tip, focus the control, refuse the input" block, and each of the five yes/no switches spells out its "1"/"0" text once when the record is shown and again when it is written back. A slip in any one copy would go unnoticed. State each rule in one place so that the fields cannot drift apart. Behaviour must stay exactly as it is: same tips, same order of checks, same focus, same stored values.

CheckInput holds three blocks of the same shape. Each compares a value with the empty string, shows a tip, focuses the control and returns false. Only three things vary: the control, the way its value is read, and the tip. The other lines are copied, and a copied block can easily end up focusing the wrong control or losing its return without anything failing to compile.

The switches have the same problem in two directions. When a record is shown, five lines compare an entity property with "1"; when it is written back, five lines choose between "1" and "0" with a conditional. That makes ten places that must agree on one stored convention. The comment above the display lines explains the reading rule, but nothing ties it to the writing side, so a mistyped literal in a single line would break one switch quietly.

I want one method for the required-value rule and a small pair for the flag convention. CheckRequired takes the control, the value already read from it, and the tip. IsFlagOn turns the stored text into a boolean, and ToFlag does the reverse. I keep the pair side by side just ahead of SetInfo, so anyone who touches one half of the convention sees the other half.

CheckRequired could read the control's Text itself and save an argument, but that would not suit the station lookup. Its check is on EditValue passed through Convert.ToString, not on the displayed text, and the two may differ. Passing the value in leaves each caller in charge of how it is read: code and name are trimmed, the station is converted. I also considered a table of fields with a loop, but for three fields that costs more to read than it saves, and it would evaluate every value up front.

Order matters because the user sees one tip at a time. Chaining the three calls with && keeps that: the code is checked first, then the name, then the station, and the first failure stops the chain. Arguments to a later call are not evaluated once an earlier one returns false, so the station's EditValue is still only read when code and name are both filled in. The result is true only when all three pass, as today.

Take a code box holding three spaces, with a valid name and station. Today Trim gives "", the comparison matches, the tip 请输入编码 appears, txtStationID gets the focus and the method returns false. With the shared method, the value passed is again "", so CheckRequired skips its early return, shows that same tip, focuses that same control and returns false, and the chain ends there. With the code " A01 " the trimmed value is "A01" in both forms, and checking moves on to the name.

For the flags, suppose a record has IsDHDS equal to "1" and IsDisableTFPay equal to "Y". The present comparisons tick the first box and leave the second clear, and IsFlagOn gives true and false for those same values. If the boxes are written back untouched, the conditionals yield "1" and "0", and so does ToFlag. A null property also behaves alike, because comparing null with "1" is simply false and does not throw. So an odd stored value still becomes "0" on save, which I deliberately leave alone.

The empty test needs the same care. The present code compares with "" and does not use string.IsNullOrEmpty, so I keep a plain comparison in CheckRequired as well. For the lookup, a null EditValue becomes "" through Convert.ToString and is refused just as it is now. The comment explaining this has to say which of the checks it means, since it will sit above the whole chain and not directly over the station's own condition.

CheckRequired takes its first argument as a Control, which is enough to call Focus. The three editors are probably all Control descendants, since they are form inputs that are already focused this way, and the compiler will settle it. I pass only booleans and strings to the flag methods, so they need not know which check box class the form uses. All three methods are private, so nothing becomes available to callers. FrmSubCity creates this form with a parameterless constructor, and that is untouched.

A test should pin down the required fields one at a time: blank code, blank name, no station, and all three blank at once, where only the code tip may appear. For the flags it should read "1", "0", null and some other text, expecting only "1" to tick the box, and then write both states back, expecting "1" and "0". Running each of the five switches separately is worthwhile, because the likeliest mistake in this rewrite is pairing a property with the wrong check box, and a test that sets them all alike would miss that.

@@ -63,11 +63,11 @@
                     txtCXPSStartPrice.Text = info.CXPSStartPrice.ToString();
                     // Flags are stored as the strings "1" and "0". Any other value leaves the box
                     // unchecked.
-                    chkIsValid.Checked = info.IsValid == "1";
-                    chkIsDHDS.Checked = info.IsDHDS == "1";
-                    chkIsDisableTFPay.Checked = info.IsDisableTFPay == "1";
-                    chkIsAllowBackTicket.Checked = info.IsAllowBackTicket == "1";
-                    chkAllowWaitInform.Checked = info.AllowWaitInform == "1";
+                    chkIsValid.Checked = IsFlagOn(info.IsValid);
+                    chkIsDHDS.Checked = IsFlagOn(info.IsDHDS);
+                    chkIsDisableTFPay.Checked = IsFlagOn(info.IsDisableTFPay);
+                    chkIsAllowBackTicket.Checked = IsFlagOn(info.IsAllowBackTicket);
+                    chkAllowWaitInform.Checked = IsFlagOn(info.AllowWaitInform);
                     txtTipInfo.Text = info.TipInfo;
                     txtStationMemo.Text = info.StationMemo;
                 }
@@ -76,27 +76,23 @@
 
         public override bool CheckInput()
         {
-            if (txtStationID.Text.Trim() == "")
+            // A lookup with no selection has a null EditValue, which Convert.ToString turns into
+            // "". That empty value fails the station check.
+            return CheckRequired(txtStationID, txtStationID.Text.Trim(), "请输入编码")
+                && CheckRequired(txtSubCityName, txtSubCityName.Text.Trim(), "请输入名称")
+                && CheckRequired(txtBelongStationID, Convert.ToString(txtBelongStationID.EditValue), "请选择所属网点");
+        }
+
+        // Refuses an empty value: shows the tip and moves the focus to the control to fill in.
+        private bool CheckRequired(Control editor, string value, string tip)
+        {
+            if (value != "")
             {
-                MessageDxUtil.ShowTips("请输入编码");
-                txtStationID.Focus();
-                return false;
+                return true;
             }
-            if (txtSubCityName.Text.Trim() == "")
-            {
-                MessageDxUtil.ShowTips("请输入名称");
-                txtSubCityName.Focus();
-                return false;
-            }
-            // A lookup with no selection has a null EditValue, which Convert.ToString turns into
-            // "". That empty value fails this check.
-            if (Convert.ToString(txtBelongStationID.EditValue) == "")
-            {
-                MessageDxUtil.ShowTips("请选择所属网点");
-                txtBelongStationID.Focus();
-                return false;
-            }
-            return true;
+            MessageDxUtil.ShowTips(tip);
+            editor.Focus();
+            return false;
         }
 
         public override void ClearScreen()
@@ -106,6 +102,17 @@
             txtStationID.Enabled = true;
             // New records start out marked valid.
             chkIsValid.Checked = true;
+        }
+
+        // IsFlagOn and ToFlag are the two directions of the stored "1"/"0" convention.
+        private static bool IsFlagOn(string flag)
+        {
+            return flag == "1";
+        }
+
+        private static string ToFlag(bool isOn)
+        {
+            return isOn ? "1" : "0";
         }
 
         private void SetInfo(SubCityInfo info)
@@ -130,11 +137,11 @@
             info.ZZFBaseline = txtZZFBaseline.Text.Trim().ToDecimal(0);
             info.CXPSRatio = txtCXPSRatio.Text.Trim().ToDecimal(0);
             info.CXPSStartPrice = txtCXPSStartPrice.Text.Trim().ToInt32(0);
-            info.IsValid = chkIsValid.Checked ? "1" : "0";
-            info.IsDHDS = chkIsDHDS.Checked ? "1" : "0";
-            info.IsDisableTFPay = chkIsDisableTFPay.Checked ? "1" : "0";
-            info.IsAllowBackTicket = chkIsAllowBackTicket.Checked ? "1" : "0";
-            info.AllowWaitInform = chkAllowWaitInform.Checked ? "1" : "0";
+            info.IsValid = ToFlag(chkIsValid.Checked);
+            info.IsDHDS = ToFlag(chkIsDHDS.Checked);
+            info.IsDisableTFPay = ToFlag(chkIsDisableTFPay.Checked);
+            info.IsAllowBackTicket = ToFlag(chkIsAllowBackTicket.Checked);
+            info.AllowWaitInform = ToFlag(chkAllowWaitInform.Checked);
             info.TipInfo = txtTipInfo.Text.Trim();
             info.StationMemo = txtStationMemo.Text.Trim();
         }
